Submitting the end-of-round score can put the same run on the high-score table more than once. Each call to LeaderboardsButtonPressed inserts the current score again, pushes real entries down and saves the result. One round should add at most one entry. Any later press should only show the table as it stands, so a double submit cannot wipe out other players' places.

Today LeaderboardsButtonPressed does three things. It reads the nick from the input field, swaps the end-game panel for the leaderboards panel, and then walks the if/else chain. That chain compares scoreMenager.score against scores01 to scores05 and shifts entries down to make room. At the end it always calls GameEnd, which writes all ten values to PlayerPrefs. Nothing in the method remembers that it has already run. The comparisons also run against the integer copies it has just updated, so a second call treats the player's own fresh entry as just another rival.

Here is a concrete case. The table holds 50, 40, 30, 20, 10 and the round ends at 35. The first call takes the third branch and gives 50, 40, 35, 30, 20. A second call gets past neither 50 nor 40. It does not beat its own 35, because the test is strict, but it does beat 30. So the fourth branch runs, and the table becomes 50, 40, 35, 35, 30. That is the same player twice, someone else's 20 is gone, and GameEnd makes the loss permanent. A repeat only needs the method to be wired to more than one trigger, or pressed again before the panel change takes effect. The method is public and is probably hooked up from the scene, so nothing guards against that today.

The fix is a per-round flag that the method sets the first time it reaches the insertion. Later calls return early, right after showing the leaderboards panel, so they still do what the user expects to see. I thought about reusing doOnce. But that flag belongs to Update and means "the end screen has been shown". Tying submission to it would change when a first call is accepted, and the method is also called directly from other code, which must keep working as it does now. I also thought about skipping the insert when an identical score and nick already sit in the table. That would wrongly reject a genuine second run that ties a previous one. The `button` field looks like the try-again button, not the submit trigger, so disabling it would not help.

The flag needs no reset logic. tryAgainButtonPressed reloads the scene, which creates a fresh LeaderBoards with the flag false again. The nick is still read at the top as before. The early return comes after the two SetActive calls, so the panel switch happens on every press. Only the first press changes and saves the table. The comment saying the table is saved even when unchanged stays true for that first pass.

A test should start from 50, 40, 30, 20, 10 with a score of 35 and call the method twice. It should then expect 50, 40, 35, 30, 20 both in the integer copies and in PlayerPrefs. It should also confirm that the leaderboards panel is active after the second call.

@@ -40,6 +40,8 @@
 
 	string playerNick;
 	bool doOnce;
+	// Set once this round's score has gone into the table, so it is never inserted twice.
+	bool scoreSubmitted;
 	public GameObject button;
 
 	BatteryController batteryController;
@@ -139,6 +141,13 @@
 		endGameScene.SetActive (false);
 	
 		leaderboards.SetActive (true);
+
+		// A round adds at most one entry; any later press only shows the table as it stands,
+		// otherwise the same score would be inserted again and push other players down.
+		if (scoreSubmitted)
+			return;
+
+		scoreSubmitted = true;
 		
 
 		// Finds the first place whose score the new score strictly beats, shifts that place and
